The all-day band in the day and week views is awkward once its content overflows. Its height is always automatic and capped at a third of the view, and the hosting control has no way to fix it. While an item is dragged over the band, the time grid scrolls up instead of the band. The band's scroll position can also drift out of step: after the columns are rebuilt, or after a layout that shrinks the band's range.

Hosts should be able to set a fixed band height or return to automatic sizing. Dragging near the band's edges should scroll the band. The band's offset should always stay valid.

The view keeps two scroll bars. `MainScrollBar` moves the time slots and the column header. `allDayScrollBar` moves only the all-day band through `OnAllDayScrollChanged`, which hands `new Point(0, -Value)` to each `DayColumn`. The band height is decided in `CalculateLayout`. There is an `allDayHeight` field meant to fix that height, but nothing in the class ever assigns it, so it is always -1. As a result, the band always takes the measured content height, cut to a third of what remains below the header and the day-name row. A host that wants a taller or shorter band, for example to show more all-day rows without scrolling, has no way to get one.

Even the fixed-height path that exists is not quite right. Today `allDayArea` takes `allDayHeight` whenever it is not -1, regardless of `showAllDay`. It is then cut to a third of `available` exactly like the automatic value. A fixed height would therefore be silently reduced to the same limit the automatic size has, and it would reserve space even when the band is hidden. I want a fixed height to apply only while the band is shown, and to be limited only by leaving the slots some room. The room I leave is the starting slot height that `qf` takes from `ColumnHeader.b()`. The automatic path stays as it is, including its cap at a third. With a client height of 600, a header row of 40 and `qe` of 20, `available` is 540. Automatic sizing with 250 pixels of content gives a band of 180 and leaves 360 for the slots. A fixed height of 250 with `b()` at 20 is allowed up to 520, so it stays 250 and leaves 290 for the slots. A fixed height of 600 would be cut to 520.

To let hosts use this, I expose the field through an `AllDayHeight` property. Values below -1 are rejected with `ArgumentOutOfRangeException`, and -1 means automatic. A changed value stores the new height. If the band is shown, it then calls `RebuildLayout(false)`, the same call the date-list constructor uses to lay out the current dates without rebuilding them. I considered reusing `IsCompressed(bool)` or `Mode` for the relayout, but both rebuild or renavigate the dates, which is more than a height change needs. A hidden band only stores the value, because `CalculateLayout` ignores a fixed height while `showAllDay` is false.

The second problem is in `AutoScrollOnMouse`. It compares the pointer with `r().ScrollableRectangle`. Whenever `e.Y` is above that rectangle's top, it sets the target top to `e.Y` and adds the whole distance to the main scroll offset. The scrollable rectangle probably begins right where the all-day band ends. So while an item is dragged over the band, the time grid keeps scrolling upward, by more the higher the pointer is, and the band itself never moves.

Take `qd` 10, a scrollable top of 150 and a band of 60 pixels, so the band runs from 90 to 149. A pointer at Y 145 gives a delta of 5 today, and the main offset grows by 5. A pointer at Y 95 gives a delta of 55, a large jump of the grid. Under the new lines, both points are recognised as inside the band. At 145 the pointer is within `qd` of the band's bottom, so the band value rises by 10, capped at its `Maximum`, and the grid stays where it is. At 95 the pointer is within `qd` of the band's top, so the band value would drop by 10. If it is already 0 nothing changes and the method returns false.

To know where the band is, I keep the height that `CalculateLayout` last chose in a new field, `allDayBandHeight`. It is 0 while the band is hidden. `AutoScrollOnMouse` treats the band as the `allDayBandHeight` pixels directly above `ScrollableRectangle.Y`. This depends on the scrollable rectangle starting just below the band, which still has to be checked against how the control computes that rectangle. I chose this over `GetScrollOrigin().Y` because `ApplyDrag` compares that value with positions that may be measured from the view rather than the control, while `AutoScrollOnMouse` already works in the scrollable rectangle's coordinates. Outside the band, the main-area logic stays unchanged, so pointers below the band or near the grid's bottom behave as today. A pointer above the band, in the header rows, still scrolls the grid up, as does one within `qd` below the scrollable top.

Whenever the band scrolls, the method calls `UpdateItems`, as the main path does after each step. This keeps the navigation buttons laid out the same way in both cases. I put the band handling in its own small method so that `AutoScrollOnMouse` stays readable. If the band is shorter than twice `qd`, both edge zones overlap; the bottom zone wins, which scrolls towards hidden content.

Scrolling the band needs a clamp. Nothing in this class keeps `allDayScrollBar.Value` between 0 and `Maximum`, and I do not want to rely on the bar element doing so. I add one helper that clamps a value to that range, treating a negative `Maximum` as 0, and another that moves the bar by a delta and reports whether the value changed. The public one-argument `ScrollOffset`, which sets the band bar to `-value`, now goes through the same clamp. A caller passing an offset outside the band's range gets the nearest valid offset instead of an out-of-range bar value. That is a difference a caller could notice, but an out-of-range offset was never meaningful.

Layout can also leave the band offset stale. `CalculateLayout` sets `allDayScrollBar.Maximum = allDayContent - allDayArea` on every pass. When content shrinks or the band grows, for example through the new fixed height, the old value can exceed the new maximum. With content 250 and a band of 180, the maximum is 70. If the value was 100 from an earlier layout, it stays 100 today. After `Maximum` is set, I clamp the value to the new range. When the band is hidden, I set the value back to 0. Changing the value fires `OnAllDayScrollChanged`, so the columns receive the corrected offset at once.

`RebuildLayout` has a related gap. It creates fresh `DayColumn` objects for the current dates but keeps the old `allDayScrollBar` and its value. `OnAllDayScrollChanged` only runs when the value changes, so the new columns presumably show their band unscrolled while the bar still claims an offset. Right after the columns are created, I return a non-zero value to 0. The handler then applies offset 0 to the new columns, and bar and band agree again. A rebuild after a change of dates or mode starts the band at its top, which is the sensible place for new content.

The automatic path must not change. It still starts from `allDayContent` and still cuts to `available / 3`. With `showAllDay` false, `allDayContent` is 0, so the results match today's -1 behaviour even in the degenerate case where `available` is negative. Only a fixed height, which nobody could set before, takes the new branch. `ApplyDrag`, `GetScrollOrigin` and the header row height are untouched. They read the band through `ColumnHeader.Rows[0].Height`, which `CalculateLayout` still sets from `allDayArea`.

I also update the comments whose statements this makes incomplete. These are the description of `allDayHeight`, the `ScrollOffset` summary, the `AutoScrollOnMouse` summary with its example, and the file header's description of the bars.

Tests should pin down several cases. Automatic sizing still gives 180 for the 600/40/20/250 case. A fixed 250 gives 250, and a fixed height larger than `available` minus `b()` is cut to that amount. Setting -2 throws. The band value is clamped after content shrinks and reset after a rebuild. Auto-scroll is also worth testing with a pointer 5 pixels above the scrollable top: the band moves by `qd` and the main scroll offset stays unchanged. With the band hidden, the same pointer still scrolls the grid as before.

@@ -6,7 +6,9 @@
  * the all-day band, slot height, scroll bars and column widths, and LayoutChildren places the
  * parts left to right, or mirrored for right-to-left. Two bars are kept: allDayScrollBar moves
  * only the all-day band, while MainScrollBar moves the columns and the header together. The drag
- * and keyboard shift overrides keep appointment times within the shown days and slots.
+ * and keyboard shift overrides keep appointment times within the shown days and slots. The band
+ * height is automatic by default and can be fixed through AllDayHeight; dragging near the band's
+ * edges scrolls the band, and its offset is kept within range after each layout and rebuild.
  */
 namespace C1.Win.C1Schedule.UI
 {
@@ -34,10 +36,16 @@
         private ViewMode viewMode;
         private bool showAllDay;
         /// <summary>
-        /// -1 means no fixed band height, so CalculateLayout uses the measured all-day content
-        /// height instead.
+        /// Fixed height in pixels of the all-day band, set through AllDayHeight. -1 means no fixed
+        /// band height, so CalculateLayout uses the measured all-day content height instead, up to
+        /// a third of the height left for the band and the slots.
         /// </summary>
         private int allDayHeight = -1;
+        /// <summary>
+        /// Band height chosen by the last CalculateLayout pass, 0 while the band is hidden;
+        /// AutoScrollOnMouse uses it to tell the band from the slot area.
+        /// </summary>
+        private int allDayBandHeight;
         #endregion fields
 
         #region inner classes
@@ -122,6 +130,35 @@
             {
                 this.showAllDay = value;
                 this.RebuildLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the all-day band, or -1 to size it from its content, up to a third
+        /// of the height left for the band and the slots. A fixed height is only reduced so that
+        /// the slots keep at least their starting slot height. A changed value lays the view out
+        /// again while the band is shown; a hidden band only stores it.
+        /// </summary>
+        internal int AllDayHeight
+        {
+            get
+            {
+                return this.allDayHeight;
+            }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.allDayHeight != value)
+                {
+                    this.allDayHeight = value;
+                    if (this.showAllDay)
+                    {
+                        this.RebuildLayout(false);
+                    }
+                }
             }
         }
         /// <summary>
@@ -379,6 +416,12 @@
                 // the columns and the header in step.
                 this.s().Add(new DayColumn(this, this.qc, this.ColumnHeader, groupItem));
             }
+            // The new columns start with their all-day band unscrolled, so the bar is brought back
+            // to match; the ValueChanged handler then applies offset 0 to the new columns.
+            if (this.allDayScrollBar.Value != 0)
+            {
+                this.allDayScrollBar.Value = 0;
+            }
             // Dates in qc have no time part, so Contains matches DateTime.Today only when today is
             // shown.
             if (this.qc.Contains(DateTime.Today))
@@ -439,13 +482,22 @@
             // Example: client height 600, header row 40 and qe 20 give 540 available; an all-day
             // content height of 250 is over 540 / 3 = 180, so the band is 180 and 360 pixels
             // remain for the slots.
-            int allDayArea = this.allDayHeight == -1 ? allDayContent : this.allDayHeight;
+            int allDayArea = allDayContent;
             int available = (this.r().ClientSize.Height - headerHeight) - this.qe;
-            if (allDayArea > (available / 3))
+            if (this.showAllDay && this.allDayHeight != -1)
+            {
+                // A fixed band keeps its height, except that at least the starting slot height
+                // taken from ColumnHeader.b() is left for the slots. With 540 available and b()
+                // at 20, a fixed height of 250 stays 250 and 290 pixels remain for the slots.
+                int maxFixed = Math.Max(0, available - this.ColumnHeader.b());
+                allDayArea = Math.Min(this.allDayHeight, maxFixed);
+            }
+            else if (allDayArea > (available / 3))
             {
                 allDayArea = (available / 3);
             }
             available -= allDayArea;
+            this.allDayBandHeight = this.showAllDay ? allDayArea : 0;
 
 
             this.qf = this.ColumnHeader.b();
@@ -470,6 +522,13 @@
                 this.allDayScrollBar.Maximum = allDayContent - allDayArea;
                 this.allDayScrollBar.Enabled = this.allDayScrollBar.Maximum > 0;
                 this.allDayScrollBar.SmallChange = this.qf;
+                // A smaller range than before, from less content or a taller band, would leave
+                // the old offset past the end; it is pulled back into range.
+                int allDayValue = this.ClampAllDayValue(this.allDayScrollBar.Value);
+                if (allDayValue != this.allDayScrollBar.Value)
+                {
+                    this.allDayScrollBar.Value = allDayValue;
+                }
 
                 this.MainScrollBar.Height = this.Height - this.allDayScrollBar.Height;
                 this.MainScrollBar.Maximum = contentHeight - this.MainScrollBar.Height;
@@ -477,8 +536,12 @@
             else
             {
                 // Without the band, the main bar covers the whole view and its range also adds qe;
-                // a range of zero or less disables it.
+                // a range of zero or less disables it. The hidden band is scrolled back to its top.
                 this.allDayScrollBar.Height = 0;
+                if (this.allDayScrollBar.Value != 0)
+                {
+                    this.allDayScrollBar.Value = 0;
+                }
                 this.MainScrollBar.Height = this.Height;
                 this.MainScrollBar.Maximum = contentHeight - this.MainScrollBar.Height + this.qe;
             }
@@ -867,11 +930,37 @@
         }
         /// <summary>
         /// Unlike the base's one-argument ScrollOffset, this one sets the all-day bar; the base
-        /// call is named explicitly where the main bar is meant.
+        /// call is named explicitly where the main bar is meant. An offset outside the band's
+        /// range is replaced by the nearest valid one.
         /// </summary>
         public void ScrollOffset(int value)
         {
-            this.allDayScrollBar.Value = -value;
+            this.allDayScrollBar.Value = this.ClampAllDayValue(-value);
+        }
+
+        /// <summary>
+        /// Keeps an all-day bar value between 0 and the bar's Maximum; a negative Maximum, set
+        /// when the band content fits, counts as 0.
+        /// </summary>
+        private int ClampAllDayValue(int value)
+        {
+            int maximum = Math.Max(0, this.allDayScrollBar.Maximum);
+            return Math.Max(0, Math.Min(value, maximum));
+        }
+
+        /// <summary>
+        /// Moves the all-day bar by delta pixels within its range. Returns true if the value
+        /// changed, which also moves each column's band through OnAllDayScrollChanged.
+        /// </summary>
+        private bool ScrollAllDayBy(int delta)
+        {
+            int value = this.ClampAllDayValue(this.allDayScrollBar.Value + delta);
+            if (value == this.allDayScrollBar.Value)
+            {
+                return false;
+            }
+            this.allDayScrollBar.Value = value;
+            return true;
         }
 
         /// <summary>
@@ -900,16 +989,25 @@
             this.ColumnHeader.a(offset);
         }
         /// <summary>
-        /// Scrolls the main area when the pointer is within qd pixels of the scrollable rectangle's
-        /// top or bottom edge, or above its top. Example with qd 10 and a top of 100: the pointer
-        /// at Y 80 moves the target top to 80, so the offset grows by 20 and the bar value drops by
-        /// 20.
+        /// While the pointer is over the shown all-day band, directly above the scrollable
+        /// rectangle, only the band scrolls. Otherwise the main area scrolls when the pointer is
+        /// within qd pixels of the scrollable rectangle's top or bottom edge, or above its top.
+        /// Example with qd 10, a top of 100 and no band: the pointer at Y 80 moves the target top
+        /// to 80, so the offset grows by 20 and the bar value drops by 20.
         /// </summary>
         internal override bool AutoScrollOnMouse(MouseEventArgs e)
         {
             Rectangle scrollable = this.r().ScrollableRectangle;
+            int threshold = this.qd;
+            if (this.showAllDay && this.allDayBandHeight > 0)
+            {
+                int bandTop = scrollable.Y - this.allDayBandHeight;
+                if (e.Y >= bandTop && e.Y < scrollable.Y)
+                {
+                    return this.AutoScrollAllDay(e.Y, bandTop, scrollable.Y, threshold);
+                }
+            }
             Rectangle target = scrollable;
-            int threshold = this.qd;
             if (e.Y >= (target.Bottom - threshold))
             {
                 target.Y += threshold;
@@ -937,6 +1035,30 @@
             return false;
         }
         /// <summary>
+        /// Scrolls the all-day band by threshold pixels when y is within threshold of the band's
+        /// bottom (towards later rows) or top (towards earlier rows); the bottom zone wins when
+        /// the two overlap. Example with threshold 10 and a band from 90 to 150: y 145 raises the
+        /// bar value by 10, y 95 lowers it by 10, and y 120 does nothing.
+        /// </summary>
+        private bool AutoScrollAllDay(int y, int bandTop, int bandBottom, int threshold)
+        {
+            int delta = 0;
+            if (y >= (bandBottom - threshold))
+            {
+                delta = threshold;
+            }
+            else if (y <= (bandTop + threshold))
+            {
+                delta = -threshold;
+            }
+            if (delta != 0 && this.ScrollAllDayBy(delta))
+            {
+                this.UpdateItems();
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Timed items scroll the first column to their start. All-day and multi-day items are
         /// handled only while the all-day bar is visible, and only for the first element e()
         /// returns that sits in a DayColumn.
